IsEnoughSlotIn only answers yes or no. When a stage's inventory-bound rewards do not fit, the caller cannot learn which restrict category is full or how many slots the player has to free, so the player can only be given a vague refusal. Let callers ask a stage template for the missing slots per restrict category, together with the overall total, where zero means everything fits. The answer must follow the same counting rules as the existing check, for both the first-clear and the normal reward. IsEnoughSlotIn must keep its signature and its results.

IsEnoughSlotIn already does all the work needed to explain a refusal, then throws the explanation away. It fills a dictionary from restrict category to number of reward entries, compares each tally with GetRemainSlot, and hands back a bool. A caller that gets false knows something does not fit, but not which category is to blame or how far over it is. The numbers exist inside the method and never leave it.

A caller cannot easily rebuild them either. It would have to repeat the send type tests, the two GetPackageItem requests with their particular arguments, the filter on E_ITEM_PACKAGE_ITEM and the template lookup that yields RestrictCategory. Those rules belong to the stage template, since they are driven by its reward fields, so the missing answer belongs here too.

The tally itself is written out twice at the moment. The first-clear branch and the normal branch have the same loop, and differ only in the package ID and the count they pass: the first-clear request uses a literal 1, the normal one uses STAGE_REWARD_ID_COUNT. A second public question on top of this would mean a third and fourth copy of that loop, or a shared tally. I choose the shared tally, because the two answers are only useful if they can never disagree about what counts as a slot.

So I split the counting into two private steps. CountInventoryReward decides which rewards are bound for the inventory and asks for each of them, and AddPackageReward requests one package and adds its item entries to the dictionary. IsEnoughSlotIn then calls the first of these and goes on to its comparison with the same dictionary it has always used. The new public method, GetLackSlot, calls the same step and works out differences.

For the shape of the answer, I let the caller pass in a dictionary that GetLackSlot clears and fills, and return the total as an int. Returning the pooled dictionary is out of the question, because it goes back to RecycledObjectPool when the using block ends and a reference to it must not outlive the method. Allocating a fresh dictionary on every call would work, but a caller-owned one suits code that already bothers to pool its containers, and it leaves the int free to serve as the verdict.

Another option is to rebuild IsEnoughSlotIn on top of GetLackSlot and test the total against zero. That saves a few lines, but the yes-or-no question would then need a second dictionary just to discard it. The existing comparison is fine where it is, so I leave it alone and share only the counting.

One thing a caller has to know is that GetPackageItem is asked again on every call. The comments beside those requests speak of drawing rewards, so a package may well contain a random pick, though that still has to be checked in the package manager. If it does, calling IsEnoughSlotIn and then GetLackSlot could describe two different draws. That is why the total comes back with the details: a single call to GetLackSlot gives both the verdict and the breakdown, and its summary says so.

Take a template where both send types are E_STAGE_REWARD_SEND_TYPE_INVENTORY. The first-clear package yields two item entries in one category, call it A, and the normal package yields one more in A and one in another category, B. The player has 1 free slot in A and 5 in B. Today the tally is 3 for A and 1 for B, and the only thing that comes out is false. Afterwards IsEnoughSlotIn still gives false, while GetLackSlot returns 2 and leaves exactly one entry in the caller's dictionary, A with 2. B has room, so it does not appear.

If neither reward has the inventory send type, nothing is tallied. IsEnoughSlotIn returns true today and still does, and GetLackSlot returns 0 with an empty dictionary. The same dictionary may still hold entries from an earlier stage when a screen reuses it, which is why I clear it before anything else. Without that, a stage that fits could appear to be short in a category left over from the previous question.

The boundary deserves care. A tally of 3 against 3 free slots fits, so the difference of 0 must be skipped, and I skip anything at or below zero. That also stops spare room in one category from cancelling a shortage in another: 4 spare slots in B must not reduce the 2 missing in A, so only positive differences go into the total. If GetRemainSlot can ever report a negative number, for a bag already over its limit, the difference grows accordingly, and that is the right figure, because the player really has to free that many.

Some behaviour has to stay put while the code moves. The first-clear package is still requested before the normal one, which matters if drawing consumes random numbers. The remaining arguments, false and E_ITEM_PACKAGE_DATA_ITEM, are unchanged for both requests. Every item entry still adds exactly one to its category, whatever quantity it carries, so the shortage is measured in entries just as the existing verdict is. The first-clear count remains a fixed 1 as well; changing it to follow STAGE_FIRST_REWARD_ID_COUNT would change verdicts, and nobody is asking for that here.

Several comments name IsEnoughSlotIn as the only reader of the send types and of the reward counts. With two public questions resting on the same rules that is no longer accurate, so I reword the ones on the send types, the first-clear reward ID and STAGE_REWARD_ID_COUNT, and I extend the file's opening description and the summary of IsEnoughSlotIn so that a reader finds the more detailed question from the simple one.

For existing callers nothing changes at compile time: IsEnoughSlotIn keeps its name, parameters and return type, and every property stays as it is. StageTemplateManager builds these templates with a plain constructor call and then assigns properties, so it has nothing new to fill in. The one assumption I make about another class is that GetRemainSlot returns an int, which is probably so, since it is compared with an int tally.

Tests should pin the agreement between the two methods first: for packages with fixed contents, the total is 0 exactly when IsEnoughSlotIn is true. Beyond that I want the mixed case above with its 2 for A and no entry for B, the exact fit of 3 against 3, a case where two categories are short and the total is the sum of both, and a reused dictionary that starts with a stale entry and ends up empty. A package containing entries of a type other than E_ITEM_PACKAGE_ITEM should show that they add nothing to either answer.

@@ -6,7 +6,8 @@
  * empty, so loaders add to them in place. DAILY_JOIN_MAX_COUNT adds a bonus on every read, and
  * IsCharacterBaseSavedStage asks the stage template manager each time it is read. IsEnoughSlotIn
  * combines the reward fields with the item package and item managers to test whether
- * inventory-bound rewards fit the player's free slots in each restrict category.
+ * inventory-bound rewards fit the player's free slots in each restrict category, and GetLackSlot
+ * reports from the same tally how many slots are missing per category.
  */
 using UnityEngine;
 using System.Data.SqlClient;
@@ -60,9 +61,9 @@
     public string       STAGE_STORY         { get { return m_strStageStory; } set { m_strStageStory = value; } }
 
     /// <summary>
-    /// IsEnoughSlotIn reads both send types: a reward is counted against free inventory slots only
-    /// when its type equals E_STAGE_REWARD_SEND_TYPE_INVENTORY, and any other value leaves it out
-    /// of the check.
+    /// IsEnoughSlotIn and GetLackSlot both follow the send types: a reward is counted against free
+    /// inventory slots only when its type equals E_STAGE_REWARD_SEND_TYPE_INVENTORY, and any other
+    /// value leaves it out of both.
     /// </summary>
     public eStageRewardSendType REWARD_SEND_TYPE { get { return m_RewardSendType; } set { m_RewardSendType = value; } }
     public eStageRewardSendType STAGE_FIRST_REWARD_SEND_TYPE { get { return m_FirstRewardSendType; } set { m_FirstRewardSendType = value; } }
@@ -92,7 +93,8 @@
     public int	        STAGE_ID            { get { return m_nStageID; }          set { m_nStageID = value; } }
 
     /// <summary>
-    /// IsEnoughSlotIn requests the first-clear reward package with a fixed count of 1.
+    /// IsEnoughSlotIn and GetLackSlot request the first-clear reward package with a fixed count
+    /// of 1.
     /// </summary>
     public string       STAGE_FIRST_REWARD_ID       { get { return m_nStageFirstRewardID; } set { m_nStageFirstRewardID = value; } }
     public int          STAGE_FIRST_REWARD_ID_COUNT { get { return m_nStageFirstRewardID_Count; } set { m_nStageFirstRewardID_Count = value; } }
@@ -105,8 +107,8 @@
     //보상 아이템 몬스터 ID
     public string       STAGE_REWARD_ID       { get { return m_nStageRewardID; }      set { m_nStageRewardID = value; } }
     /// <summary>
-    /// IsEnoughSlotIn passes this count as the count argument when it requests the normal reward
-    /// package.
+    /// IsEnoughSlotIn and GetLackSlot pass this count as the count argument when they request the
+    /// normal reward package.
     /// </summary>
     public int          STAGE_REWARD_ID_COUNT { get { return m_nStageRewardID_Count; }      set { m_nStageRewardID_Count = value; } }
 
@@ -320,7 +322,8 @@
 	/// It tallies package item entries per restrict category, then compares each tally with
 	/// GetRemainSlot for that category. arrClass is passed through unchanged to the package
 	/// lookups. If neither reward goes to the inventory, nothing is tallied and the method returns
-	/// true.
+	/// true. Callers that need to know which category is short, and by how much, use GetLackSlot
+	/// instead.
 	/// </summary>
 	public bool IsEnoughSlotIn(ItemInstance itemInstance, int[] arrClass)
 	{
@@ -334,51 +337,8 @@
 
 			//-----------------------------------------------------------------------
 
-			// 유니크 보상 뽑기
-			if (STAGE_FIRST_REWARD_SEND_TYPE == eStageRewardSendType.E_STAGE_REWARD_SEND_TYPE_INVENTORY)
-			{
-				// The first-clear reward is requested with a count of 1 and the
-				// E_ITEM_PACKAGE_DATA_ITEM data type; its other arguments match the normal reward
-				// request below.
-				List<ItemPackageInstance> listItemPackageInstance = BaseManager<ItemPackageManager>.Instance.GetPackageItem(STAGE_FIRST_REWARD_ID, arrClass, 1, false, ePackageDataType.E_ITEM_PACKAGE_DATA_ITEM);
-
-				foreach (ItemPackageInstance itemPackageInstance in listItemPackageInstance)
-				{
-					// Only entries of type E_ITEM_PACKAGE_ITEM are tallied; other package entry
-					// types are skipped.
-					if (itemPackageInstance.TYPE != eItemPackageType.E_ITEM_PACKAGE_ITEM)
-						continue;
-
-					BaseItemTemplate itemTemplate = BaseManager<ItemManager>.Instance.GetItemTemplate(itemPackageInstance.DATA_ID_INT);
-
-					int nCount = 0;
-					// TryGetValue leaves nCount at 0 for a category seen for the first time, so
-					// each item entry adds exactly one to its category's tally: three entries in
-					// one category give a tally of 3.
-					dicCategoryRewardCount.TryGetValue(itemTemplate.RestrictCategory, out nCount);
-					dicCategoryRewardCount[itemTemplate.RestrictCategory] = nCount + 1;
-				}
-			}
-			// 일반 보상 뽑기
-			if (REWARD_SEND_TYPE == eStageRewardSendType.E_STAGE_REWARD_SEND_TYPE_INVENTORY)
-			{
-				// The normal reward uses STAGE_REWARD_ID_COUNT as its count. Its tallies go into
-				// the same dictionary as the first-clear tallies, so both rewards must fit
-				// together.
-				List<ItemPackageInstance> listItemPackageInstance = BaseManager<ItemPackageManager>.Instance.GetPackageItem(STAGE_REWARD_ID, arrClass, STAGE_REWARD_ID_COUNT, false, ePackageDataType.E_ITEM_PACKAGE_DATA_ITEM);
-
-				foreach (ItemPackageInstance itemPackageInstance in listItemPackageInstance)
-				{
-					if (itemPackageInstance.TYPE != eItemPackageType.E_ITEM_PACKAGE_ITEM)
-						continue;
-
-					BaseItemTemplate itemTemplate = BaseManager<ItemManager>.Instance.GetItemTemplate(itemPackageInstance.DATA_ID_INT);
-
-					int nCount = 0;
-					dicCategoryRewardCount.TryGetValue(itemTemplate.RestrictCategory, out nCount);
-					dicCategoryRewardCount[itemTemplate.RestrictCategory] = nCount + 1;
-				}
-			}
+			// 인벤토리로 받는 보상 집계
+			CountInventoryReward(arrClass, dicCategoryRewardCount);
 
 
 			//-----------------------------------------------------------------------
@@ -400,4 +360,80 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells how many more free slots this stage's inventory-bound rewards need. dicLackSlot must
+	/// not be null; it is cleared first and then receives one entry per restrict category that is
+	/// short, holding the number of missing slots. The return value is the sum of those entries, so
+	/// 0 means everything fits. Every call requests the reward packages again, so take the verdict
+	/// and the details from one call rather than pairing this with IsEnoughSlotIn.
+	/// </summary>
+	public int GetLackSlot(ItemInstance itemInstance, int[] arrClass, Dictionary<eItemRestrictCategory, int> dicLackSlot)
+	{
+		dicLackSlot.Clear();
+
+		int nTotalLack = 0;
+
+		using (ContainerObject<Dictionary<eItemRestrictCategory, int>> container = RecycledObjectPool.GetContainer<Dictionary<eItemRestrictCategory, int>>())
+		{
+			Dictionary<eItemRestrictCategory, int> dicCategoryRewardCount = container;
+
+			CountInventoryReward(arrClass, dicCategoryRewardCount);
+
+			//부족한 슬롯 계산
+			foreach (var eachment in dicCategoryRewardCount)
+			{
+				// Spare room in one category must not offset a shortage in another, so only
+				// positive differences are reported and summed.
+				int nLack = eachment.Value - itemInstance.GetRemainSlot(eachment.Key);
+				if (nLack <= 0)
+					continue;
+
+				dicLackSlot[eachment.Key] = nLack;
+				nTotalLack += nLack;
+			}
+
+		}//using
+
+		return nTotalLack;
+	}
+
+	/// <summary>
+	/// Tallies both stage rewards into one dictionary, so the first-clear and the normal reward
+	/// must fit together. A reward that is not sent to the inventory is left out.
+	/// </summary>
+	private void CountInventoryReward(int[] arrClass, Dictionary<eItemRestrictCategory, int> dicCategoryRewardCount)
+	{
+		// 유니크 보상 뽑기
+		if (STAGE_FIRST_REWARD_SEND_TYPE == eStageRewardSendType.E_STAGE_REWARD_SEND_TYPE_INVENTORY)
+			AddPackageReward(STAGE_FIRST_REWARD_ID, 1, arrClass, dicCategoryRewardCount);
+
+		// 일반 보상 뽑기
+		if (REWARD_SEND_TYPE == eStageRewardSendType.E_STAGE_REWARD_SEND_TYPE_INVENTORY)
+			AddPackageReward(STAGE_REWARD_ID, STAGE_REWARD_ID_COUNT, arrClass, dicCategoryRewardCount);
+	}
+
+	/// <summary>
+	/// Requests one reward package and adds one to the tally of an item's restrict category for
+	/// every item entry in it.
+	/// </summary>
+	private void AddPackageReward(string strPackageID, int nPackageCount, int[] arrClass, Dictionary<eItemRestrictCategory, int> dicCategoryRewardCount)
+	{
+		List<ItemPackageInstance> listItemPackageInstance = BaseManager<ItemPackageManager>.Instance.GetPackageItem(strPackageID, arrClass, nPackageCount, false, ePackageDataType.E_ITEM_PACKAGE_DATA_ITEM);
+
+		foreach (ItemPackageInstance itemPackageInstance in listItemPackageInstance)
+		{
+			// Only entries of type E_ITEM_PACKAGE_ITEM are tallied; other package entry types are
+			// skipped.
+			if (itemPackageInstance.TYPE != eItemPackageType.E_ITEM_PACKAGE_ITEM)
+				continue;
+
+			BaseItemTemplate itemTemplate = BaseManager<ItemManager>.Instance.GetItemTemplate(itemPackageInstance.DATA_ID_INT);
+
+			int nCount = 0;
+			// TryGetValue leaves nCount at 0 for a category seen for the first time.
+			dicCategoryRewardCount.TryGetValue(itemTemplate.RestrictCategory, out nCount);
+			dicCategoryRewardCount[itemTemplate.RestrictCategory] = nCount + 1;
+		}
+	}
+
 }//public class StageBaseTemplateData {
